The in-process check of the mine field's rules looks at too few fields. It asks for the neighbours of one field on the left edge and of the last corner. A right-hand neighbour that wrongly spills onto the next row would go unnoticed, and no field with all four neighbours is tried. Nothing covers a mine where no field has been dug. Please cover the corners, edges and middle of the grid, both for which fields count as neighbours and for which ones digging opens, plus the untouched mine. Keep every existing check.

The rules test builds a UIMiningDataMgr with LineLength 5 and MaxLine 8, marks field 4 as dug, and asks a handful of questions. For neighbours it asks GetNearList about field 5, expecting 0, 6, 10, and about field 39, expecting 34, 38. For what may be dug it asks isNearByGet about fields 2, 9 and 8. That is a thin sample of a grid of forty fields, and the sample has a specific hole in it.

The hole is the right edge. Field 39 is the only field GetNearList is asked about that has no right-hand neighbour in its row, and it is also the last field of the grid. If GetNearList forgot to check for the end of a row and only checked that a number lies within the grid, 39 + 1 = 40 would still be thrown out for being too large, and the expected 34, 38 would come back. The same mistake on field 9 would return 10, which sits at the start of the row below. No present line would fail.

The left edge is better off, because field 5 would pick up 4 if the row start were ignored, and the expected list rules that out. But that only pins the neighbour list. With field 4 dug, nothing asks whether field 5 has become diggable, although it is exactly the field a wrapped row would open. I want that question in the existing test, right beside the one about field 8, since the setup already suits it.

Two more things are missing. No field with four neighbours is tried, so dropping one direction could go unseen in the middle of the grid. And the mine with nothing dug is never looked at. The existing expectation that field 2 is open while only field 4 is dug already implies a rule about the top row, since the neighbours of 2 are 1, 3 and 7 and none of them is dug. The test leaves that rule unsaid.

I go for a theory with one row per kind of position: 0 and 4 for the top corners, 2 for the top edge, 9 and 10 for the right and left edges, 12 for the middle, and 35, 37 and 39 for the bottom. Working out the expected lists by arithmetic inside the test would be shorter, but it would repeat the very calculation under test and could share its mistake. Written-out numbers can be checked against a sketch of the grid.

Each row serves both questions. First the neighbour list is compared, then a fresh manager with just that field dug is asked which fields are open. For field 12 both give 7, 11, 13, 17. For field 9 the list must be 4, 8, 14, and the open fields under the top row must be 8 and 14. For field 10 they are 5, 11, 15 in both, so a field 9 opened by a wrapped row shows up as an extra entry.

The second question needs two exclusions. The top row is left out, because it appears to be open whatever is dug and would blur what the dug field itself opens. The dug field is left out as well, because whether isNearByGet says anything meaningful about a field that is already dug is not something I want to settle here. Gathering the open fields into a sequence, instead of asserting inside a loop, means a failure names the fields that differ.

Order is the other point to be careful about. The existing expectations for 5 and 39 compare the list as it comes back, and both happen to be ascending. They do not tell me where the left neighbour goes relative to the right one when a field has both, so the new cases sort the result before comparing. The two existing comparisons stay as strict as they are, so nothing is loosened.

The setup now has to run for many different mines, so I move it into a small helper that takes the dug fields, and the existing test uses it with field 4. The grid size becomes a pair of constants, which Field also uses for its row number, so field 7 still lands in row 7 / 5 = 1 and the path is the same. The selection and sorting need System.Linq, which has to be imported.

For the untouched mine I expect exactly fields 0 to 4 to be open. That rests on an inference from field 2 and on SetMiningData accepting an empty list, which it probably does, since a new player has to be able to start somewhere. Both still have to be confirmed by running the tests. If either fails, the manager's behaviour deserves a look before the expectation is touched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Xunit;
 
@@ -10,6 +11,10 @@
     const string Project = "UISecondaryPanelRoot/UIMiningProjectPanel(Clone)";
     const string Dialog = "UIDialogPanelRoot/UIDialogPanel(Clone)";
 
+    // The mine field's size: fields are numbered from 0 along each row, then down.
+    const int LineLength = 5;
+    const int MaxLine = 8;
+
     /// <summary>
     /// Runs ConfigTests' static constructor first, so whatever it sets up is in place before either
     /// test; RunClassConstructor does nothing if that constructor has already run.
@@ -20,7 +25,7 @@
     /// Rows hold 5 fields: field 7 is in row 7/5 = 1, giving
     /// PART_Ruler(Clone)[1]/FieldList/Guide_Mining_Field7.
     /// </summary>
-    static string Field(int i) { return Mine + "/DiggingsPanel/Grid/PART_Ruler(Clone)[" + i / 5 + "]/FieldList/Guide_Mining_Field" + i; }
+    static string Field(int i) { return Mine + "/DiggingsPanel/Grid/PART_Ruler(Clone)[" + i / LineLength + "]/FieldList/Guide_Mining_Field" + i; }
 
     /// <summary>
     /// Waits for field 0's sprite, so the field has loaded before the test clicks.
@@ -31,6 +36,17 @@
         game.Click("UIMainCityPanelRoot/UiMainCityPanel(Clone)/BottomBar/MenuLeft/Guide_Main_Mining");
         game.WaitFor(Field(0) + "/Field sprite 田_1");
         return game;
+    }
+
+    /// <summary>
+    /// A manager whose mine is LineLength by MaxLine, with only the given fields dug.
+    /// </summary>
+    static UIMiningDataMgr Mined(params int[] dug)
+    {
+        var mgr = new UIMiningDataMgr { LineLength = LineLength, MaxLine = MaxLine };
+        var elements = dug.Select(i => new MiningElementVo { index = i, isGet = true }).ToList();
+        mgr.SetMiningData(new UIMiningNetVo.MiningInfoSVo { miningElementList = elements }, false);
+        return mgr;
     }
 
     [Fact]
@@ -126,11 +142,12 @@
     [Fact]
     public void OnlyFieldsNextToDugOnesCanBeDugAndDepthFollowsTheDeepestDug()
     {
-        var mgr = new UIMiningDataMgr { LineLength = 5, MaxLine = 8 };
-        mgr.SetMiningData(new UIMiningNetVo.MiningInfoSVo { miningElementList = new List<MiningElementVo> { new MiningElementVo { index = 4, isGet = true } } }, false);
+        var mgr = Mined(4);
         Assert.True(mgr.isNearByGet(2));
         Assert.True(mgr.isNearByGet(9));
         Assert.False(mgr.isNearByGet(8));
+        // Field 5 follows 4 by number only: it starts the next row, at the other side.
+        Assert.False(mgr.isNearByGet(5));
         Assert.Equal(new List<int> { 0, 6, 10 }, mgr.GetNearList(5));
         Assert.Equal(new List<int> { 34, 38 }, mgr.GetNearList(39));
         Assert.Equal(1, mgr.GetMaxDeep());
@@ -141,4 +158,33 @@
         // GetDeedLine gives 5 for 2, read from the loaded config.
         Assert.Equal(5, MiningCfgHelper.instance.GetDeedLine(2));
     }
+
+    [Theory]
+    [InlineData(0, new[] { 1, 5 })]
+    [InlineData(2, new[] { 1, 3, 7 })]
+    [InlineData(4, new[] { 3, 9 })]
+    [InlineData(9, new[] { 4, 8, 14 })]
+    [InlineData(10, new[] { 5, 11, 15 })]
+    [InlineData(12, new[] { 7, 11, 13, 17 })]
+    [InlineData(35, new[] { 30, 36 })]
+    [InlineData(37, new[] { 32, 36, 38 })]
+    [InlineData(39, new[] { 34, 38 })]
+    public void AFieldTouchesAndOpensOnlyTheFieldsBesideIt(int index, int[] near)
+    {
+        // Sorted, because only which fields come back matters here.
+        Assert.Equal(near, Mined().GetNearList(index).OrderBy(i => i));
+
+        // The top row is open whatever is dug, so only the rows under it show what this field opens.
+        var mgr = Mined(index);
+        var opened = Enumerable.Range(LineLength, LineLength * (MaxLine - 1)).Where(i => i != index && mgr.isNearByGet(i));
+        Assert.Equal(near.Where(i => i >= LineLength), opened);
+    }
+
+    [Fact]
+    public void AnUntouchedMineIsOpenOnlyAtItsTopRow()
+    {
+        var mgr = Mined();
+        var open = Enumerable.Range(0, LineLength * MaxLine).Where(i => mgr.isNearByGet(i));
+        Assert.Equal(Enumerable.Range(0, LineLength), open);
+    }
 }
